The VIP daily reward popup hands out the goods as soon as it fills in its rows. Opening the popup grants the reward and records the reward day before the player has seen or confirmed anything. Because the grant sits inside the display refresh, every extra refresh grants the goods again. A quick double click on OK can also run the close path twice. The reward should be shown first and granted exactly once, when the player confirms with OK. Closing the popup some other way should leave the reward unclaimed and still available.

Today `UpdateState(int vipLevel)` does two jobs at once. It reads up to two rows from `VipDailyBonusLoader.GetLevelReward`, puts the sprite, name and count of each row on screen, and calls `MissionCtrl.AddPlayerGoods` for each row as it goes. When it reaches the end it writes `GameDataSave.VipRewardDay = MathfVec.GetServeDayTime()` and calls `uiVipWindow.UpdateState()`. `Show` calls `UpdateState` before the open animation, so the reward is already in the player's inventory while the popup is still fading in. The file's own comments admit that each call grants the goods again.

That is a weak design for a popup whose only job is to show a reward and let the player accept it. `UpdateState` is public, and its name suggests a harmless refresh. Anything that calls it to redraw the rows hands out the reward a second time. The VIP window opens this popup through `uiVipGet.Show(GameDataSave.VipLevel)` and forces it closed with `uiVipGet.Hide(true)`. Under the present code, a forced close after opening still leaves the reward granted and the day recorded, even though the player never pressed OK.

Here is a concrete case. A level has two rows, ids `[a, b]` and values `[100, 5]`. Today `Show` adds 100 of the first goods and 5 of the second, then stamps the reward day, all before the animation starts. If `UpdateState` runs a second time for the same level, the player ends up with 200 and 10. After the change, `Show` displays "x100" and "x5" and grants nothing. Pressing OK grants 100 and 5 once, stamps the day and refreshes the VIP window. Pressing OK again does nothing more.

A level with no rows behaves the same before and after. The method sets both counts to "x0" and returns early. Nothing is granted and the day is not saved. In the new code this early return also leaves nothing pending, so pressing OK grants nothing and writes no reward day.

My approach is to split the display from the grant. `UpdateState` will only draw the rows and remember what it drew. I will keep the `GoodsOriData` of each shown row in one list and its count in a parallel list, plus a flag that says a reward is waiting. I store the `GoodsOriData` itself rather than `dropGoodsType`, because I do not know the exact type of that field. Storing the whole record lets the grant pass `goodsOri.dropGoodsType` to `MissionCtrl.AddPlayerGoods` exactly as the code does now, with no guessing. At the start of each `UpdateState` the lists are cleared and the flag is reset. This keeps a refresh idempotent, so redrawing always replaces the pending reward and never adds to it. The flag is set to true only at the very end, after both rows have been read.

A new private method will do the claim. It returns at once if nothing is pending. Otherwise it clears the flag first, then loops over the pending rows and calls `MissionCtrl.AddPlayerGoods` for each. After that it empties the lists, writes `GameDataSave.VipRewardDay` and calls `uiVipWindow.UpdateState()`. These last two calls move out of `UpdateState` unchanged. The claim still records the same value in the same stored setting, so saved data and whatever the VIP window reads from it stay compatible. Clearing the flag before granting means that a re-entrant or repeated call cannot grant twice.

The grant itself runs from `ButtonOnClicked` when the OK button is pressed. The order is: play the close sound as before, disable the buttons, claim, then `Hide(false)`. Disabling the buttons through the existing `DisableButtons` fixes the double-click problem. Without it, a second click during the hide animation would run `Hide(false)` again and pop the Escape listener a second time. `Show` already calls `EnableButtons` each time the popup opens, so the button comes back for the next showing. Re-enabling it is not something I need to handle.

I considered keeping the grant inside `UpdateState` and only guarding it with a same-day check on `GameDataSave.VipRewardDay`. I rejected that. It would still grant before the player confirms. It would also depend on how that stored value compares with `MathfVec.GetServeDayTime()`, which I would rather not assume. The VIP window probably already decides whether the popup may open on a given day, so duplicating that rule here is not my concern. The problem I am fixing is when the grant happens and how often.

I also considered claiming inside `Hide`, so that any way of closing would grant the reward. A forced `Hide(true)` is how the VIP window tears the popup down. Granting there would reward a player who never confirmed, which is the same flaw in a new place. So a forced hide grants nothing. The reward day stays unsaved, and the VIP window should therefore still offer the reward the next time. I will update the `Hide` summary to say this, because a caller of `Hide(true)` notices the difference.

Escape is left alone. `KeyEscapeClicked` is empty today and stays empty. Making Escape close the popup would be a separate behavioural change, and it would involve popping the listener from inside the listener callback, which I have not checked against `UI_Manage`.

There are a few edge cases. The lists are parallel, so the claim indexes both with the same `i`, matching how `UpdateState` adds to them. Rows past the second are still neither shown nor granted, because only `ids[0]` and `ids[1]` are ever added. The existing comment about that stays true. A level with one row adds one pending entry, and line 2 still shows "x0". If `Show` runs again without the player pressing OK, `UpdateState` resets the pending state, so the reward is not carried over and doubled.

Other comments need fixing to match the new behaviour. The file header currently says that `UpdateState` adds the goods and records the day, and that each call grants again. It must now say that the grant happens only on OK. The comment next to the first row's grant goes away. The no-rows comment must stop talking about returning "before" a grant, since `UpdateState` never grants anymore. The name, parameter and visibility of `Show`, `Hide` and `UpdateState` are unchanged, so the VIP window's calls compile and work as they do.

A test should pin down several things. After `Show` on a two-row level, the player's goods are unchanged and `VipRewardDay` is not written. One OK click adds exactly `values[0]` and `values[1]` and writes the day. A second click or a second claim adds nothing. Calling `UpdateState` twice and then confirming grants only once. `Hide(true)` after `Show` grants nothing and leaves the day unsaved. A level with no rows grants nothing and saves no day, whatever the player does.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows and grants a VIP level's daily reward. Show activates and enables the window,
- * then UpdateState reads up to two reward rows, displays them, adds the goods to the player,
- * records the reward day and refreshes the VIP window, all before the open animation plays. Each
- * call to UpdateState grants the goods again.
+ * then UpdateState reads up to two reward rows and displays them; it only remembers what it shows
+ * and grants nothing. The goods are added to the player, the reward day is recorded and the VIP
+ * window is refreshed once, when the player confirms with OK. Calling UpdateState again replaces
+ * the pending reward instead of granting it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public UISprite sItem2;
     public UILabel lItem2Num;
 
+    // Rows shown by the last UpdateState, kept as parallel lists until the player confirms.
+    private List<GoodsOriData> pendingGoods = new List<GoodsOriData>();
+    private List<int> pendingGoodsNums = new List<int>();
+    private bool rewardPending = false;
+
     private void Start()
     {
         UIEventListener.Get(btOK.gameObject).onClick = ButtonOnClicked;
@@ -38,7 +44,8 @@
 
     /// <summary>
     /// A forced hide deactivates at once; otherwise the finish callback passed in Show does it. The
-    /// Escape listener is popped either way.
+    /// Escape listener is popped either way. Hiding never grants the reward: only the OK button does,
+    /// so a forced hide leaves the reward unclaimed and the reward day unsaved.
     /// </summary>
     public void Hide(bool enforce)
     {
@@ -78,8 +85,35 @@
         if (button == btOK.gameObject)
         {
             AudioController.GetInstance().PlaySound(AudioName.ui_button_close, 1.0f);
+            // Disabled so a second click during the hide animation cannot claim or hide again.
+            DisableButtons();
+            ClaimReward();
             Hide(false);
         }
+    }
+
+    /// <summary>
+    /// Grants the goods shown by the last UpdateState, records the reward day and refreshes the VIP
+    /// window. Does nothing when no reward is pending, so the reward is granted at most once per
+    /// UpdateState.
+    /// </summary>
+    private void ClaimReward()
+    {
+        if (!rewardPending)
+        {
+            return;
+        }
+        rewardPending = false;
+
+        for (int i = 0; i < pendingGoods.Count; i++)
+        {
+            MissionCtrl.AddPlayerGoods(pendingGoods[i].dropGoodsType, pendingGoodsNums[i]);
+        }
+        pendingGoods.Clear();
+        pendingGoodsNums.Clear();
+
+        GameDataSave.VipRewardDay = MathfVec.GetServeDayTime();
+        uiVipWindow.UpdateState();
     }
 
     public void UpdateState(int vipLevel)
@@ -91,8 +125,13 @@
         // count.
         VipDailyBonusLoader.GetLevelReward(vipLevel, ref ids, ref values);
 
-        // With no rows both counts show x0, and the method returns before anything is granted or
-        // the reward day is saved.
+        // A refresh replaces whatever was pending before; it never adds to it.
+        pendingGoods.Clear();
+        pendingGoodsNums.Clear();
+        rewardPending = false;
+
+        // With no rows both counts show x0 and nothing is left pending, so confirming grants
+        // nothing and saves no reward day.
         if (ids.Count <= 0)
         {
             lItem1Num.text = "x0";
@@ -107,9 +146,9 @@
         lItem1Num.text = "x" + values[0].ToString();
         lItem1Name.text = goodsOri.name;
 
-        // The goods are granted here alongside the display, so the reward is added once per
-        // UpdateState call.
-        MissionCtrl.AddPlayerGoods(goodsOri.dropGoodsType, values[0]);
+        // Only remembered here; the goods are granted when the player confirms.
+        pendingGoods.Add(goodsOri);
+        pendingGoodsNums.Add(values[0]);
         //>>
 
         //<< line 2, shown as x0 when the level has one row
@@ -124,11 +163,11 @@
             lItem2Num.text = "x" + values[1].ToString();
             lItem2Name.text = goodsOri.name;
 
-            MissionCtrl.AddPlayerGoods(goodsOri.dropGoodsType, values[1]);
+            pendingGoods.Add(goodsOri);
+            pendingGoodsNums.Add(values[1]);
         }
         //>>
 
-        GameDataSave.VipRewardDay = MathfVec.GetServeDayTime();
-        uiVipWindow.UpdateState();
+        rewardPending = true;
     }
 }
